The cave tests check unevenly what happens when a player answers a start-of-day warning. After OK on the full-chests warning, or on the low-food warning raised by the start-day button, only the day is checked, so a warning left hanging on screen would pass. Refusing is also thinly covered: nothing says that the low-food warning keeps coming back however often it is cancelled, or that refused starts count no day. Every answered warning should be shown to be open, answerable and then gone, and repeated refusals should be covered too.

These tests answer warnings by looking the dialog up by name, walking to a button under its board and pressing it. What follows differs from place to place. In the low-food test, both the Cancel and the OK answer are followed by a check that the dialog can no longer be found. After OK on the full-chests warning, the only things read are that it is day and that Host.Errors is empty. The start-day button's OK answer has the same shape: day, no errors, nothing about the dialog.

That matters because closing the dialog and starting the day are two separate effects of one press. Take a full-chests warning whose OK button starts the day but leaves the window open. Under the present lines, IsDay is true, the error list is empty, and the test passes with the warning still covering the cave. With the closing check made part of answering, the same situation fails as soon as the press has had its moment to act, because looking up FullChestsWarning still returns an object where null is expected.

There is a second, smaller weakness in how a missing warning shows itself. The expression takes the result of Dialog and immediately reads its transform. If no warning came up, Dialog gives null and the test dies on a null reference instead of a failed expectation. I want the answer to state its preconditions: the dialog is there, and the named button is on its board. Then a warning that was never raised and a button that was renamed each fail at their own assertion.

So I put this into one private helper, Answer, which takes the dialog name and the button name. It checks that the dialog is open, finds the button under board, checks that too, presses it and checks that the dialog has gone. It builds on Dialog and Press, which the tests use already, so timing does not change: the warning is looked up before any further time runs. That keeps the low-food comment true where it says the warning exists right after the click.

The obvious alternative is to write the missing null checks after the two bare OK answers. It is shorter, but it leaves the rule to memory, and the next test that answers a warning can forget it in the same way. Folding the check into the existing Press does not work either, since Press serves ordinary buttons that have no dialog to close. I also keep day, night and GUI state out of Answer, because those depend on which button was chosen and on what the test is about; each test goes on asserting them itself.

No existing check is lost. In the low-food test the two explicit closing checks move into the helper, so they still run for both Cancel and OK. For OK, the closing check now comes just before the day check instead of just after it, which makes no difference since no time passes between them. The assertions that the GUI and the edit button come back stay where they are, as does the check in the start-day test that the warning sits at the world origin.

With that in place, repeated refusal is cheap to cover. The new test takes two portions from the rack, the same preparation that raises the low-food warning in the existing test, then presses the clock button and cancels three times. Each round must find the warning open, close it, keep the night, leave the edit button usable, keep DayInCave1 false and keep the counter's text at Day 1. If the game remembered a refusal and let the second click through, the second round would fail inside Answer because no dialog would be open.

The end of that test pins the counting. After three refusals, a fourth click answered with OK and one more second of play must give a day whose number is 1, whose name is Monday and whose saved elapsed count is 1. If each raised warning advanced the counter even when cancelled, the text check would catch it in the first round. If only the saved count drifted, the assertion on daysElapsedInCave1 would see 4 instead of 1.

I stay with the low-food warning for this loop because its Cancel button is already exercised by name. The full-chests warning probably has a Cancel button as well, but I would want to confirm its name in the prefab before resting a test on it. For its OK button I do expect the dialog to close, as the low-food one does; if it does not, that is precisely the defect this check is meant to expose.

Nothing outside the tests is affected: Answer is private, Dialog keeps its signature and result, and the existing test names stay the same. Three rounds are enough to tell a warning that always returns from one that returns only once, and since each round costs only short presses, the extra test stays quick.

@@ -49,6 +49,21 @@
 		private static GameObject Dialog(string name)
 		{
 			return GameObject.Find(name + "(Clone)");
+		}
+
+		/// <summary>
+		/// Answers a warning as a player does: the dialog must be open and hold the named button
+		/// on its board, and it must be gone a tenth of a second after the press. What the answer
+		/// does to the day or the night is left to the test.
+		/// </summary>
+		private static void Answer(string dialog, string button)
+		{
+			GameObject shown = Dialog(dialog);
+			Assert.NotNull(shown);
+			Transform control = shown.transform.Find("board/" + button);
+			Assert.NotNull(control);
+			Press(control);
+			Assert.Null(Dialog(dialog));
 		}
 
 		[Fact]
@@ -200,17 +215,15 @@
 			Assert.False(Managers.Gui.editButton.controlIsEnabled);
 
 			// Cancel closes the warning and keeps the night, and the edit button works again.
-			Press(warning.transform.Find("board/CancelButton"));
-			Assert.Null(Dialog("LowFoodWarning"));
+			Answer("LowFoodWarning", "CancelButton");
 			Assert.True(c.Game.IsNight);
 			Assert.True(Managers.Gui.editButton.controlIsEnabled);
 
 			Click(c.ClockButton);
 			// Right after the click, without any time passing, the warning already exists, and OK
 			// starts the day.
-			Press(Dialog("LowFoodWarning").transform.Find("board/OKButton"));
-			Assert.True(c.Game.IsDay);
-			Assert.Null(Dialog("LowFoodWarning"));
+			Answer("LowFoodWarning", "OKButton");
+			Assert.True(c.Game.IsDay);
 			Assert.True(Managers.Gui.IsGUIEnabled);
 
 			Press(c.StartNightButton);
@@ -219,6 +232,36 @@
 			// the 35 gems added.
 			Assert.Same(rack, Managers.Gui.fillRacks.GetComponentInChildren<FillRackButton>().rackToFill);
 			Assert.Equal("35/40", Managers.Gui.chestProgresses.GetComponentInChildren<SpriteText>().Text);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void CancellingTheLowFoodWarningNeitherWearsItOffNorCountsADay()
+		{
+			Cave c = NewGame();
+			// Two portions less, so the clock button stops at the low-food warning.
+			FoodRack rack = Managers.Objects.Racks.GetComponentInChildren<FoodRack>();
+			rack.GetFood();
+			rack.GetFood();
+
+			for (int i = 0; i < 3; i++)
+			{
+				Press(c.ClockButton);
+				Answer("LowFoodWarning", "CancelButton");
+				Assert.True(c.Game.IsNight);
+				Assert.True(Managers.Gui.editButton.controlIsEnabled);
+				Assert.False(c.SaveData.DayInCave1);
+				Assert.Equal("Day 1", c.DayCounter.dayCountText.Text);
+			}
+
+			// OK after the three refusals starts the first day, not a later one.
+			Press(c.ClockButton);
+			Answer("LowFoodWarning", "OKButton");
+			World.Run(1f);
+			Assert.True(c.Game.IsDay);
+			Assert.Equal(1, c.DayCounter.Day);
+			Assert.Equal("Monday", c.DayCounter.dayNameText.Text);
+			Assert.Equal(1, c.SaveData.daysElapsedInCave1);
 			Assert.Empty(Host.Errors);
 		}
 
@@ -247,7 +290,7 @@
 			Managers.Objects.CaveJewelerySwapManager.SwapToCave();
 
 			Click(c.ClockButton);
-			Press(Dialog("FullChestsWarning").transform.Find("board/OKButton"));
+			Answer("FullChestsWarning", "OKButton");
 			Assert.True(c.Game.IsDay);
 			Assert.Empty(Host.Errors);
 		}
@@ -263,7 +306,7 @@
 
 			Press(c.ClockButton);
 			Assert.NotNull(Dialog("LowFoodWarning"));
-			Press(Dialog("LowFoodWarning").transform.Find("board/CancelButton"));
+			Answer("LowFoodWarning", "CancelButton");
 
 			Press(c.StartDayButton);
 			Assert.True(c.Game.IsDay);
@@ -277,7 +320,7 @@
 			Press(c.StartDayButton);
 			Assert.True(c.Game.IsNight);
 			Assert.Equal(Vector3.zero, Dialog("LowFoodWarning").transform.position);
-			Press(Dialog("LowFoodWarning").transform.Find("board/OKButton"));
+			Answer("LowFoodWarning", "OKButton");
 			Assert.True(c.Game.IsDay);
 			Assert.Empty(Host.Errors);
 		}
